A substation whose stored parent id points at a point that no longer exists is handled inconsistently. Creating one under such a parent fails outright when the parent's type is read. The summary view looks up a parent code even for the "0" placeholder. Saving still writes loop and passage data against the missing parent. A same-type parent with a blank loop number also hands that blank on instead of the usual "1". A substation without a usable parent should be treated as parentless everywhere, and an inherited loop number should never be blank.

The class does three parent-related jobs. InitMain prepares a new substation under its parent. GetPointSurveyInfo builds the summary card with the parent code and the distance. SavePointAndSegment chooses between deleting segments and saving loops and passage. Each job decides on its own what "has a parent" means, and the three answers do not agree.

In InitMain the test is the string itself: null, empty or "0" means no parent. Anything else goes to _pointBll.FindPointInfo, and the code reads parentPoint.Type at once. The summary method already checks parentPoin == null, so the lookup can return null. For a new substation whose parent id is stale, InitMain then throws a null reference exception instead of producing a detail. Take Parent "P7" where no point P7 exists any more: the lookup gives null and the next line fails. With the change, the same input gives parentType and Distance as empty strings and keeps the incoming LoopNumber, just as a parentless substation does today.

The summary method has the reverse gap. It never checks for the "0" placeholder or an empty id. It always calls GetPointCodeByMainId(parentId), then FindPointInfo(parentId), and only the distance is guarded against a missing parent. So the Parent field shows whatever the code lookup gives for a dangling or placeholder id, while the distance next to it is empty. I want both fields empty together whenever there is no real parent, and both filled together when there is one.

The save path trusts point.IsExistParent alone. If that flag is set but the parent point cannot be found, it calls SaveLoopWhenEditPoint and SavePassageWhenEditPoint for a segment whose start point does not exist. For a point with no reachable parent, the consistent outcome is the other branch: DeleteSegmentByEndId, which clears segments ending at the point. I keep the flag as the first test so any point that reports no parent behaves exactly as now. I only add the missing-parent case on top. The parent id comes from point.Parent, the same property InitMain copies into the detail, so it is probably the stored parent id. That still needs to be checked against how the editor fills the point before saving.

The loop number inheritance has a smaller flaw of the same kind. The fallback to "1" only applies when GetFieldValueByProperty returns null. A same-type parent whose LOOP_NUMBER cell exists but holds an empty string passes that empty string on. Suppose a parent substation has LOOP_NUMBER "" and a child substation is added under it. Today the child's LoopNumber is "". After the change it is "1". A parent with LOOP_NUMBER "3" still gives "3", and a parent of a different type still gives "1".

I put the definition of a parent in one place. A small private predicate covers the null, empty and "0" cases, with "0" kept as a named constant rather than a bare literal. A finder returns the parent PointInfo, or null when the id means no parent or names nothing. InitMain, the summary and the save then all branch on that one result. A second constant holds the default loop number "1", which appeared twice as a literal. The inheritance rule moves into its own method so that InitMain reads as a plain assignment and the rule for blank values is stated once.

One alternative is to leave each method's own test in place and add a null check after each lookup. That fixes the crash, but it leaves three separate parent tests to drift again. The summary would still handle placeholder ids differently from creation. Another alternative is a helper that also computes the distance. I decided against that. InitMain uses the Coordinate overload of CalCoodinateDistance and the summary uses the four-number overload. Merging them could change the rounding or the order of the numbers shown to users, and this task does not ask for that. Both distance lines stay exactly as they are and only sit behind the new parent check.

In InitMain I keep substationDetail.Parent set to the incoming addPoint.Parent even when that point is missing. Clearing it would quietly rewrite stored data. The job here is only to stop deriving type, distance and loop number from a point that is not there. The isExistence early return stays ahead of everything, so existing records are still returned untouched.

The summary card changes from independent assignments to an if/else on the found parent. The call order changes slightly: the code lookup now runs after FindPointInfo rather than before. Both are reads, so nothing depends on that order. I keep the existing point == null guard on the distance, because removing it is not part of this task.

There are edge cases to consider. A whitespace-only parent id is not treated as "no parent" by the predicate. That keeps the present null, empty or "0" test exactly. Such an id goes to FindPointInfo, which most likely finds nothing, so it ends up on the parentless path anyway, without a crash. An id of "0" never reaches FindPointInfo in any of the three paths now. In the save path, a point whose IsExistParent is true but whose Parent is "0" now goes to segment deletion. That matches what the summary and creation paths already say about it.

Some results change in ways callers can see. InitMain no longer throws for a missing parent. An inherited blank loop number becomes "1". The summary Parent is empty for placeholder or dangling ids. Saving a point with a missing parent deletes segments that end at it instead of saving loops and passage. The viewmodel uses the class through ISubstationBLL and PointBLL uses it through GetInstance. No public signature changes, so those call sites still compile and behave the same for ordinary parented and parentless points.

Tests should cover several cases. InitMain with Parent "0", with an empty Parent, and with an id that FindPointInfo does not resolve should each give empty parentType and Distance and keep the LoopNumber passed in. A same-type parent with LOOP_NUMBER "", with null, and with "2" should give "1", "1" and "2". A parent of another type should give "1". GetPointSurveyInfo with PARENT "0" should show an empty Parent and an empty Distance, and GetPointCodeByMainId should not be called. A save with IsExistParent true and an unresolvable parent should reach DeleteSegmentByEndId and not the loop or passage saves.

The comments have to follow the code. The file header gains a sentence on what counts as no parent. The inline comment in InitMain names the unresolved-parent case and the blank-value fallback. The summary comment says that parent code and distance are empty together. The save comment explains the added missing-parent branch.

@@ -3,7 +3,8 @@
  * code, distance and loop number, taking the loop number from a same-type parent's stored cells.
  * The read methods turn stored cell rows into detail, summary and list objects with fixed
  * substation labels. Saving writes the point and updates loop start codes, then either removes
- * segments ending at the point or saves both loop and passage data for it.
+ * segments ending at the point or saves both loop and passage data for it. A parent id that is
+ * empty, "0" or names no existing point counts as no parent in all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         private IPassageBLL _passageBll = PassageBLL.GetInstance();
         private ILoopBLL _loopBll = LoopBLL.GetInstance();
+
+        /// <summary>
+        /// Parent id stored for a point that has no parent.
+        /// </summary>
+        private const string NoParentId = "0";
+
+        /// <summary>
+        /// Loop number used when none can be taken from a parent.
+        /// </summary>
+        private const string DefaultLoopNumber = "1";
         public SubstationBLL()
         {
         }
@@ -45,6 +56,27 @@
         public int GetNameCode(string surveyId, string type, string key)
         {
             return GetPointNameCode(surveyId, type, key);
+        }
+
+        /// <summary>
+        /// Tells whether a stored parent id names a parent at all; null, empty and "0" do not.
+        /// </summary>
+        private static bool HasParentId(string parentId)
+        {
+            return !string.IsNullOrEmpty(parentId) && parentId != NoParentId;
+        }
+
+        /// <summary>
+        /// Finds the parent point for a stored parent id. Returns null when the id means no parent
+        /// or when no point with that id can be found.
+        /// </summary>
+        private PointInfo FindParentPoint(string parentId)
+        {
+            if (!HasParentId(parentId))
+            {
+                return null;
+            }
+            return _pointBll.FindPointInfo(parentId);
         }
 
         /// <summary>
@@ -61,28 +93,39 @@
             }
             substationDetail.Parent = addPoint.Parent;
             substationDetail.Code=_pointBll.GenerateCode(addPoint.SurveyId,addPoint.ReformFlag);
-            // A parent of null, empty or "0" leaves the parent type and distance empty and keeps
-            // the incoming LoopNumber.
-            if (string.IsNullOrEmpty(substationDetail.Parent) || substationDetail.Parent == "0")
+            // A parent of null, empty or "0", or a parent id whose point cannot be found, leaves
+            // the parent type and distance empty and keeps the incoming LoopNumber.
+            var parentPoint = FindParentPoint(substationDetail.Parent);
+            if (parentPoint == null)
             {
                 substationDetail.parentType = string.Empty;
                 substationDetail.Distance = string.Empty;
             }
             else
             {
-                var parentPoint = _pointBll.FindPointInfo(substationDetail.Parent);
                 substationDetail.parentType =parentPoint .Type;
                 substationDetail.Distance = CoordinateUtils.CalCoodinateDistance(new Coordinate(addPoint.Latitude, addPoint.Longitude), new Coordinate(parentPoint.Latitude, parentPoint.Longitude)).ToString();
                 // With a parent, LoopNumber defaults to "1". For a same-type parent it is copied
-                // from the parent's LOOP_NUMBER cell, falling back to "1" when that value is null.
-                substationDetail.LoopNumber = "1";
-                if (IsSamePointType(addPoint.Type, parentPoint.Type))
-                {
-                    substationDetail.LoopNumber =DynamicModelUtils.GetFieldValueByProperty(_pointBll.GetCellModelByMainId(parentPoint.Id),"LOOP_NUMBER","Key","FormValue")??"1";
-                }
+                // from the parent's LOOP_NUMBER cell, falling back to "1" when that value is
+                // missing or blank.
+                substationDetail.LoopNumber = InheritLoopNumber(addPoint, parentPoint);
             }
             substationDetail.SureyInfoId = addPoint.SurveyId;
             return substationDetail;
+        }
+
+        /// <summary>
+        /// Gives the loop number a new point takes from its parent: the parent's LOOP_NUMBER value
+        /// for a same-type parent, otherwise "1". A missing or blank parent value also gives "1".
+        /// </summary>
+        private string InheritLoopNumber(PointInfo point, PointInfo parentPoint)
+        {
+            if (!IsSamePointType(point.Type, parentPoint.Type))
+            {
+                return DefaultLoopNumber;
+            }
+            var parentLoopNumber = DynamicModelUtils.GetFieldValueByProperty(_pointBll.GetCellModelByMainId(parentPoint.Id), "LOOP_NUMBER", "Key", "FormValue");
+            return string.IsNullOrWhiteSpace(parentLoopNumber) ? DefaultLoopNumber : parentLoopNumber;
         }
 
         /// <summary>
@@ -105,10 +148,12 @@
         {
             // This works like the rod save, except that a point with a parent also gets its
             // passage saved after its loops. Loop updates go through both the cached field and a
-            // fresh GetInstance call.
+            // fresh GetInstance call. A point flagged with a parent whose parent point cannot be
+            // found is handled as one without a parent, so the segments ending at it are removed
+            // instead of saving loops and passage against a missing point.
             SaveSinglePointInfo(point, cellModelList);
             _loopBll.UpdateLoopStartCode(point.Id, cellModelList);
-            if (!point.IsExistParent)
+            if (!point.IsExistParent || FindParentPoint(point.Parent) == null)
             {
                 LoopBLL.GetInstance().DeleteSegmentByEndId(point.Id);
             }
@@ -132,12 +177,21 @@
             pointSurveyInfo.IsShowCodeName = true;
             pointSurveyInfo.CodeValue = PointTypeConsts.GetPointCode(cellModelInfoList);
             // Unlike the rod version, no type or switch values are read. The distance is
-            // recomputed from coordinates and is empty when the parent point is not found.
+            // recomputed from coordinates. A parent id of null, empty or "0", or one whose point
+            // cannot be found, shows neither a parent code nor a distance.
             pointSurveyInfo.DistanceLabel = DynamicModelUtils.GetFieldValueByProperty(cellModelInfoList, "DISTANCE", "Key", "FormLabel");
             var parentId = DynamicModelUtils.GetFieldValueByProperty(cellModelInfoList, "PARENT", "Key", "FormValue");
-            pointSurveyInfo.Parent = _pointBll.GetPointCodeByMainId(parentId);
-            var parentPoin = _pointBll.FindPointInfo(parentId);
-            pointSurveyInfo.Distance = (parentPoin == null || point == null) ? string.Empty : CoordinateUtils.CalCoodinateDistance(parentPoin.Latitude, parentPoin.Longitude, point.Latitude, point.Longitude).ToString();
+            var parentPoin = FindParentPoint(parentId);
+            if (parentPoin == null)
+            {
+                pointSurveyInfo.Parent = string.Empty;
+                pointSurveyInfo.Distance = string.Empty;
+            }
+            else
+            {
+                pointSurveyInfo.Parent = _pointBll.GetPointCodeByMainId(parentId);
+                pointSurveyInfo.Distance = point == null ? string.Empty : CoordinateUtils.CalCoodinateDistance(parentPoin.Latitude, parentPoin.Longitude, point.Latitude, point.Longitude).ToString();
+            }
            pointSurveyInfo.CodeName = "变电站名";
             return pointSurveyInfo;
         }
